When the persistence text handed to Init is not readable JSON, the storage quietly starts from a fresh instance. The application cannot tell that apart from a normal first run, so it may overwrite a user's damaged settings without a word. After Init, callers should be able to find out that the text was rejected and why. The fallback itself, and everything that throws today, should stay as it is.

Init passes any non-blank persistence string to JsonConvert.DeserializeObject and catches JsonReaderException with an empty body. The comment after it says the object is then made up from scratch. The fallback is sensible, because a bad settings text should not stop the program from starting. The trouble is that the exception is the only evidence that anything was rejected, and it is dropped on the spot. A caller left with default values cannot know whether there was nothing to restore or whether something was there and could not be read. That matters because PersistenceString probably gets written back over the same text later on.

I keep the caught exception and expose it as a static, read-only RestoreError next to Current. Letting the exception escape would break every caller that relies on the fallback, and changing Init's return type would break code already compiled against it. A plain flag would be smaller, but JsonReaderException already carries the line, position and path, which is what a warning to the user or a decision to back up the old text needs. The property belongs to the closed generic type, just as Current does, so each storage class reports its own outcome. Json.NET does not serialize static properties by default, so the saved JSON gains no new entry.

Take "<settings/>" as the input. Under the present lines the reader throws, the catch discards the exception, and Init finishes with a fresh instance and no trace. With the change Init finishes the same way, but RestoreError holds that JsonReaderException. For "{}" nothing is thrown in either case, and RestoreError is null. The literal text "null" deserializes to null without an error, so it still leads to the fallback and RestoreError stays null. I state that in the documentation, since a null RestoreError is not proof that data was restored.

A retry needs some care. Init refuses a second call only once an instance exists, so if building the fresh instance throws after a rejected string, Init can be called again. Without a reset, a good string on that second call would leave the old error in place. I therefore clear RestoreError before deserializing, but after the already-initialized check, so that a refused second Init does not erase the outcome of the first. Other deserialization exceptions still propagate and are not recorded, because the caller receives them directly. The comment about ignoring any errors is too broad once one is recorded, so it has to change as well.

Tests should use a separate storage type for each case, since the state is static. They should pin down that "<settings/>" gives a usable Current and a non-null RestoreError, that "{}", "null" and no argument all leave it null, and that a second Init still throws AlreadyInitializedException while the earlier RestoreError survives.

@@ -27,11 +27,23 @@
 		public static T Current => _current ?? throw new PropertyNotInitializedException( nameof( Current ) );
 
 		/// <summary>
+		///    Gets the error that made <see cref="Init(string?)"/> reject its persistence string
+		///    and fall back to a fresh instance, or <see langword="null"/> if there was none.
+		/// </summary>
+		/// <remarks>
+		///    A <see langword="null"/> value does not prove that data was restored: it is also
+		///    what a missing or blank string, or the JSON literal "null", results in. Exceptions
+		///    that propagate out of <see cref="Init(string?)"/> are not recorded here.
+		/// </remarks>
+		public static JsonReaderException? RestoreError { get; private set; }
+
+		/// <summary>
 		///    Initializes the static <see cref="Current"/> instance.
 		/// </summary>
 		/// <param name="persistenceString">
 		///    A JSON-formatted string with the deserialized data that the object should use as its
-		///    initial state.
+		///    initial state. If it cannot be read as JSON, a fresh instance is used instead and
+		///    the cause is available from <see cref="RestoreError"/>.
 		/// </param>
 		/// <exception cref="AlreadyInitializedException">
 		///    Thrown when attempting to initialize more than once.
@@ -45,21 +57,26 @@
 				throw new AlreadyInitializedException( _current );
 			}
 
+			// An earlier call may have recorded an error and then failed to create an instance,
+			// so don't let its outcome leak into this one.
+			RestoreError = null;
+
 			// We'll first try to deserialize from the provided string
 
 			if( !string.IsNullOrWhiteSpace( persistenceString ) )
 			{
-				// Ignore any errors
+				// Unreadable JSON must not prevent initialization, but remember why it was rejected
 
 				try
 				{
-					// Only JsonReaderException is swallowed; other deserialization exceptions
+					// Only JsonReaderException is handled; other deserialization exceptions
 					// propagate. A literal "null" deserializes to null and falls through to the
 					// fallback below.
 					_current = JsonConvert.DeserializeObject<T>( persistenceString );
 				}
-				catch( JsonReaderException )
+				catch( JsonReaderException ex )
 				{
+					RestoreError = ex;
 				}
 			}
 
